When a source object has no primary key, as a view or a heap table often does, the key fields list stays empty and no key field can be chosen for sync. In that case all of the object's fields should be offered as key fields.

The key fields list is filled only from the primary key elements of the meta object. `FillEntityKeyFieldsList` clears the checked list box and adds one item per element of `_PrimaryKeys`, checking each name that `Entity.KeyFields` already contains. If the object has no primary key, the loop adds nothing. The user then faces an empty list and has no way to pick the columns that identify a row, even though sync needs them. The comment on `_PrimaryKeys` also states outright that these are the only names offered.

The simplest fix that stays within the current design is a fallback. Fill from `_PrimaryKeys` as today. If that leaves the list empty, fill from `_Fields`, which `SetEntity` already stores and `FillAudit` already walks as `IMetaElement` items. I check `checkedListBoxKeyFields.Items.Count` after the first loop rather than asking the key list for a count, because that property is known to exist. I considered always offering every field, but that would change what tables with a real primary key show today. The fallback leaves that case untouched.

The `ItemCheck` handler needs no change. It rebuilds `KeyFields` from each item's `ToString()` whatever the item's source, and `FillEntityKeyFieldsList` runs only inside `RefreshControls` while `_Refresh` is set, so adding pre-checked items does not write back. Key names in the entity that match no offered item still get no item and are dropped on the next toggle, as before. I update the comments on `_PrimaryKeys`, `_Fields` and the fill method so they no longer claim that only primary keys are offered. A test should pin down three things: an object with primary key `Id` and fields `Id`, `Name` still lists only `Id`; an object without a primary key lists every field; and names already in `KeyFields` appear checked.

For example, take a view with fields `Id` and `Name`, no primary key, and an empty `KeyFields`. Today the list is empty and `KeyFields` stays empty. With the fallback the list shows `Id` and `Name` unchecked, and checking `Id` sets `KeyFields` to [Id]. If `KeyFields` already holds `Name`, that item appears checked.

@@ -26,12 +26,13 @@
         protected DataModelEntitySource Entity;
 
         /// <summary>
-        /// Primary key elements of the current meta object. These are the only names offered as key
-        /// fields.
+        /// Primary key elements of the current meta object. These are offered as key fields; when
+        /// there are none, the names in _Fields are offered instead.
         /// </summary>
         private IDbMetaElementList _PrimaryKeys;
         /// <summary>
-        /// All elements of the current meta object. These are offered as CDC audit field choices.
+        /// All elements of the current meta object. These are offered as CDC audit field choices,
+        /// and as key fields when the meta object has no primary key.
         /// </summary>
         private IDbMetaElementList _Fields;
 
@@ -171,7 +172,9 @@
         }
 
         /// <summary>
-        /// Entity key names that are not primary keys get no item, but they stay in KeyFields until
+        /// Offers the primary key elements as key fields. When the meta object has no primary key,
+        /// for example a view, every field is offered instead so key fields can still be chosen.
+        /// Entity key names that are not offered get no item, but they stay in KeyFields until
         /// the user toggles any item.
         /// </summary>
         private void FillEntityKeyFieldsList()
@@ -182,6 +185,15 @@
             {
                 bool isChecked = (this.Entity.KeyFields.Contains(key.Name));
                 this.checkedListBoxKeyFields.Items.Add(key.Name, isChecked);
+            }
+
+            if (this.checkedListBoxKeyFields.Items.Count == 0)
+            {
+                foreach (IMetaElement field in this._Fields)
+                {
+                    bool isChecked = (this.Entity.KeyFields.Contains(field.Name));
+                    this.checkedListBoxKeyFields.Items.Add(field.Name, isChecked);
+                }
             }
         }
 
